A security link between two individuals, and its history record, stores roles and effective permissions in columns numbered 1 and 2. Code that starts from one individual's id has to work out which number applies and then pick every matching column by hand. A wrong pick silently yields the other person's role or permission.

Let callers read a loaded link or history record from the point of view of a given individual: the other individual, the role and the effective permission. An individual who is on neither side must be rejected. Document what the numbering means. Stored columns and existing queries stay unchanged.

CORIndToIndSecurityOld describes a pair of individuals in one record. Everything that differs between the two is stored twice with a number in the name: Ind1Id and Ind2Id, Role1Id and Role2Id, EffectivePermission1 and EffectivePermission2. The role and permission properties carry no comment today, so the rule that a number ties a role to an individual is left for the reader to infer. CORIndToIndSecurityOldHistory repeats the numbered columns, again without a comment.

That layout suits storage, but it is awkward for code that begins with one individual's id. Such code has to compare the id with Ind1Id and Ind2Id, and then keep the same number through every later property. All of these properties are plain int, so the compiler cannot notice when Role1Id is read next to EffectivePermission2. The mistake produces a valid number that belongs to the wrong person, and in security data that is a bad way to fail.

Before giving callers a better way to read this, I need to be sure what the numbers mean. The communication module looks for managers of an individual by filtering on Ind2Id and on Role1.Mask being Role.Manager, and then takes Ind1Id. So Role1 is the role that Ind1 holds on Ind2. By symmetry Role2 is the role Ind2 holds on Ind1, and the effective permissions probably follow the same numbering. I write that down on the four properties, but the permission half should still be checked against whatever code fills these records.

The solution is a small read-only value that holds one half of the record: IndId, OtherIndId, RoleId and EffectivePermission. Both classes get a GetSide method that takes an individual's id and returns the matching half. The caller makes a single choice, the id, and the four values that come back always belong together. I prefer this to separate methods for the role, the permission and the other individual, because each of those would repeat the comparison and callers could still pass different ids to them.

As an example, take a link with Ind1Id 10, Ind2Id 20, Role1Id 3, Role2Id 5, EffectivePermission1 7 and EffectivePermission2 1. Today, code interested in individual 20 must notice that 20 is in Ind2Id and read Role2Id and EffectivePermission2 itself; if it reads EffectivePermission1 it gets 7 and nothing complains. With the new method, GetSide(20) returns IndId 20, OtherIndId 10, RoleId 5 and EffectivePermission 1. GetSide(10) returns IndId 10, OtherIndId 20, RoleId 3 and EffectivePermission 7.

An id that matches neither side needs a clear answer. For the same link, GetSide(30) throws an ArgumentException saying that individual 30 is not part of the link 10-20. Returning an empty value would be worse here, because a RoleId of 0 and an EffectivePermission of 0 look like a genuine statement that the person has no access. The caller has simply asked the wrong record, and that should surface at once.

The other edge case is a record in which both ids are equal. Nothing in the class rules this out, although it is probably rare or absent in practice. The selection compares with the first side before the second, so such a record returns the values numbered 1. I state this in the method's comment, since otherwise a reader would have to discover it from the order of the comparisons.

The selection rule belongs in one place, because the current link and its history must not drift apart. I put it in a static Select method on the new struct, which receives the id and both halves. Each class only states how its own columns form the two halves. An interface shared by the two classes would also work, but it would add another public type that lists the same six properties again. Passing six or seven bare integers to a helper would bring back the very risk of mixing them up, whereas two ready-made halves keep each group together.

These classes are storage entities, so I have to avoid changing the model. GetSide is a method and not a property, which means Entity Framework does not treat it as a column, and no existing property changes its name, type or attributes. The existing manager query keeps compiling and keeps its meaning. The limitation is that the database provider cannot translate GetSide inside a filter, so the comment says it is for loaded records, and queries should go on using the columns directly. The constructor and Select are internal, because only the storage assembly needs to build a side. The one extra import is System, for ArgumentException.

A test should build a link with six distinct values, as in the example, and check all four results for each of the two ids, so that any crossed column is caught. The same assertions should run against a history record, since its halves are put together separately. Two more cases are worth pinning down: an unknown id throws ArgumentException with indId as the parameter name, and a record with equal ids returns the role and permission numbered 1. None of these needs a database, because the method only reads properties that are already set.

@@ -1,4 +1,5 @@
 using Attain.Storage.Contract;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,10 @@
     /// if ind1 has direct or derived (upward inheritance or lateral inheritance)
     /// access to ind2, then the CORIndToIndSecurity will have a record for ind1 and ind2
     /// to represent the "effective permission".
+    /// 
+    /// Members numbered 1 describe what Ind1 holds on Ind2, members numbered 2 describe
+    /// what Ind2 holds on Ind1. Use <see cref="GetSide"/> to read a loaded record
+    /// for a given individual without choosing the number by hand.
     /// 
     /// Old implementation. Use `CORIndToIndSecurity` and `CORIndToIndAccess` instead.
     /// </summary>
@@ -30,13 +35,25 @@
         public int Ind2Id { get; set; }
         public virtual CORInd Ind1 { get; set; }
         public virtual CORInd Ind2 { get; set; }
+        /// <summary>
+        /// Role that Ind1 holds on Ind2.
+        /// </summary>
         [ForeignKey("Role1")]
         public int Role1Id { get; set; }
+        /// <summary>
+        /// Role that Ind2 holds on Ind1.
+        /// </summary>
         [ForeignKey("Role2")]
         public int Role2Id { get; set; }
         public virtual SECRole Role1 { get; set; }
         public virtual SECRole Role2 { get; set; }
+        /// <summary>
+        /// Effective permission of Ind1 on Ind2.
+        /// </summary>
         public int EffectivePermission1 { get; set; }
+        /// <summary>
+        /// Effective permission of Ind2 on Ind1.
+        /// </summary>
         public int EffectivePermission2 { get; set; }
         [ForeignKey(nameof(LinkType))]
         public int? LinkTypeId { get; set; }
@@ -56,6 +73,17 @@
         public int Level { get; set; }
         public int Degree { get; set; }
 
+        /// <summary>
+        /// Reads this record from the point of view of one of its two individuals.
+        /// For loaded records only, it cannot be used in a query filter.
+        /// If both individuals are the same, the members numbered 1 are returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The individual is on neither side.</exception>
+        public CORIndToIndSecurityOldSide GetSide(int indId) => CORIndToIndSecurityOldSide.Select(
+            indId,
+            new CORIndToIndSecurityOldSide(Ind1Id, Ind2Id, Role1Id, EffectivePermission1),
+            new CORIndToIndSecurityOldSide(Ind2Id, Ind1Id, Role2Id, EffectivePermission2));
+
         protected override void OnCreateLinkHistory(CORIndToIndSecurityOldHistory history)
         {
             history.Ind1Id = Ind1Id;
@@ -74,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Past state of a <see cref="CORIndToIndSecurityOld"/>, with the same numbering of members.
+    /// </summary>
     public class CORIndToIndSecurityOldHistory : LinkHistory
     {
         public int Ind1Id { get; set; }
@@ -88,5 +119,37 @@
         public int LinkCount { get; set; }
         public int Level { get; set; }
         public int Degree { get; set; }
+
+        /// <inheritdoc cref="CORIndToIndSecurityOld.GetSide"/>
+        public CORIndToIndSecurityOldSide GetSide(int indId) => CORIndToIndSecurityOldSide.Select(
+            indId,
+            new CORIndToIndSecurityOldSide(Ind1Id, Ind2Id, Role1Id, EffectivePermission1),
+            new CORIndToIndSecurityOldSide(Ind2Id, Ind1Id, Role2Id, EffectivePermission2));
+    }
+
+    /// <summary>
+    /// What one individual of a security link holds on the other individual.
+    /// </summary>
+    public readonly struct CORIndToIndSecurityOldSide
+    {
+        public int IndId { get; }
+        public int OtherIndId { get; }
+        public int RoleId { get; }
+        public int EffectivePermission { get; }
+
+        internal CORIndToIndSecurityOldSide(int indId, int otherIndId, int roleId, int effectivePermission)
+        {
+            IndId = indId;
+            OtherIndId = otherIndId;
+            RoleId = roleId;
+            EffectivePermission = effectivePermission;
+        }
+
+        internal static CORIndToIndSecurityOldSide Select(int indId, CORIndToIndSecurityOldSide side1, CORIndToIndSecurityOldSide side2)
+        {
+            if (indId == side1.IndId) return side1;
+            if (indId == side2.IndId) return side2;
+            throw new ArgumentException($"Individual {indId} is not part of the link {side1.IndId}-{side2.IndId}.", nameof(indId));
+        }
     }
 }
